Equipment items build their attribute maps from synced entries and star config rows, and bad data is handled poorly. A base or extend entry of the wrong type is silently kept as null and still counts as an attribute. A short star row or an unreadable star extend entry throws and leaves the maps half filled. A missing star config gives empty maps with no message. Unreadable entries should be left out, and so no longer counted, while every good one is still loaded. Each problem, including the missing config, should log an error saying which item or star it concerns.

The weakness is the same in both rebuild paths: the code meets an entry it cannot use and either hides the fact or falls over. For ordinary equipment, each value from baseattr and extendattr is cast with `as AttrInfo` and stored under its key whatever the cast gives. An entry of another type therefore becomes a null inside `_baseAttrMap` or `_extendAttrMap`. Nothing fails at that point. The failure, if any, comes later in whichever code walks the map and reads the value, and by then there is no clue about which item carried the bad entry.

For star equipment the result is harsher. The rebuild starts by clearing the maps and then fills them again step by step. A base row is read as an attribute id and a value, so a row with a single int throws when `list[1]` is read. The strength rows are read the same way. In the extend part, `sAttr` comes from an `as StarEquipAttr` cast and is dereferenced straight away, so a wrong type ends in a null reference. Any of these stops the rebuild halfway, after the old contents are already gone.

Take star base rows of [101, 50], [102] and [103, 20]. Today the first row is stored, the second throws, and the third is never reached; the extend and strength parts that follow do not run either. With the check in place, 101 keeps 50, the [102] row is reported as having one int where two are expected, 103 gets 20, and the rebuild carries on. For ordinary equipment, suppose extendattr holds something that is not an AttrInfo under key 3. Today `_extendAttrMap[3]` exists and is null. Afterwards key 3 is absent and one error names the entry and the templateId.

That last case changes a result that callers can notice. The suit check in `Suit_EquipItem` compares `extendAttrMap.Count` with the star count a suit asks for, so a null entry currently helps to satisfy it. If three are needed and one of three is unreadable, the requirement is met today and will not be met afterwards. I think that is right, since an attribute nobody can read should not count. For well-formed data the count and the values are the same as now.

I considered wrapping the whole star rebuild in a try/catch. It would stop the exception from escaping, but the entries after the bad one would still be lost, and the message would say only that an index was out of range. Checking each entry keeps the good ones and lets the message say what is wrong. The two row-based loops share one small check, `CheckAttrRow`, because they have the same shape and should report in the same words. The typed entries are checked where they are cast, because there the useful detail is the map key.

The missing star config needs a message but no new behaviour. Returning early with nothing loaded is still the only sensible outcome, because there are no base attributes to read. What is missing is the cid, which is exactly what someone needs in order to find the gap in the config table. I use `UnityEngine.Debug.LogError` with its full name, so no import is needed. If some star data legitimately arrives with a cid that has no config, this will be noisy; that still has to be checked against real data, though a silent star with no attributes is probably never intended.

A few edges matter. A null row counts as zero ints, so it is reported and skipped instead of throwing. A row with more than two ints is still accepted, with the extra values ignored as they are now. A later base row with the same id still replaces an earlier one, and a skipped row replaces nothing. Two existing comments need adjusting: the one saying a wrong type is stored as null becomes false, and the one demanding two ints per row should now say what happens otherwise.

Tests should pin down the mixed cases, because they show that one bad entry no longer costs the others. I would use the three base rows above, a null strength row between two good ones, and an extend map with one wrong type, checking both the remaining keys and the count. A star with an unknown cid should give empty maps and one error containing that cid. A fully valid item should log nothing.

@@ -304,8 +304,15 @@
             var itr = _equipInfo.baseattr.GetMapIEnumerator();
             while (itr.MoveNext())
             {
-                // Values are cast with as, so an entry that is not an AttrInfo is stored as null.
-                _baseAttrMap[(int)itr.Current.Key] = itr.Current.Value as AttrInfo;
+                // An entry that is not an AttrInfo is reported and left out, so the map never
+                // holds null.
+                AttrInfo info = itr.Current.Value as AttrInfo;
+                if (info == null)
+                {
+                    UnityEngine.Debug.LogError("ItemEquipInfo: baseattr entry " + itr.Current.Key + " of item " + templateId + " is not an AttrInfo, skipped");
+                    continue;
+                }
+                _baseAttrMap[(int)itr.Current.Key] = info;
             }
         }
 
@@ -314,9 +321,27 @@
             var itr = _equipInfo.extendattr.GetMapIEnumerator();
             while (itr.MoveNext())
             {
-                _extendAttrMap[(int)itr.Current.Key] = itr.Current.Value as AttrInfo;
-            }
-        }
+                AttrInfo info = itr.Current.Value as AttrInfo;
+                if (info == null)
+                {
+                    UnityEngine.Debug.LogError("ItemEquipInfo: extendattr entry " + itr.Current.Key + " of item " + templateId + " is not an AttrInfo, skipped");
+                    continue;
+                }
+                _extendAttrMap[(int)itr.Current.Key] = info;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that a star attribute row holds an attribute id and a value, and reports it if not.
+    /// </summary>
+    private bool CheckAttrRow(List<int> row, string source)
+    {
+        int count = row == null ? 0 : row.Count;
+        if (count >= 2) { return true; }
+
+        UnityEngine.Debug.LogError("ItemEquipInfo: " + source + " row of star cid " + _starequipInfo.cid + " has " + count + " ints, expected at least 2, skipped");
+        return false;
     }
 
     private void UpdateStarEquipAttributes(object key, object value)
@@ -330,14 +355,19 @@
         // The star config is looked up by the star data's cid; without it all three maps stay
         // empty.
         ConfigItemstarsequip cfg = ConfigManager.GetConfig<ConfigItemstarsequip>((int)_starequipInfo.cid);
-        if (null == cfg) { return; }
+        if (null == cfg)
+        {
+            UnityEngine.Debug.LogError("ItemEquipInfo: no ConfigItemstarsequip for star cid " + _starequipInfo.cid);
+            return;
+        }
 
         //基础属性
         for (int i = 0; i < cfg.BaseAttr.Count; ++i)
         {
             List<int> list = cfg.BaseAttr[i];
+            if (!CheckAttrRow(list, "base")) { continue; }
             AttrInfo info = new AttrInfo();
-            // Each config row is read as [attribute id, value] and must hold at least two ints; a
+            // Each config row is read as [attribute id, value], and shorter rows are skipped; a
             // later row with the same id replaces the earlier one.
             info.attr_id = list[0];
             info.attr_value = list[1];
@@ -358,6 +388,11 @@
             while (itr.MoveNext())
             {
                 StarEquipAttr sAttr = itr.Current.Value as StarEquipAttr;
+                if (sAttr == null)
+                {
+                    UnityEngine.Debug.LogError("ItemEquipInfo: extendattr entry " + itr.Current.Key + " of star cid " + _starequipInfo.cid + " is not a StarEquipAttr, skipped");
+                    continue;
+                }
                 AttrInfo info = new AttrInfo();
                 // Extend entries are keyed by their own attr_id, not by the sync map key.
                 info.attr_id = sAttr.attr_id;
@@ -383,6 +418,7 @@
         {
             foreach (List<int> list in strengthAttrs)
             {
+                if (!CheckAttrRow(list, "strength")) { continue; }
                 AttrInfo info = new AttrInfo();
                 info.attr_id = list[0];
                 info.attr_value = list[1];
